The system information section on the home page shows server, database, resolution, processor and memory as they were when the page was created. If anything changes later, or a lookup failed that first time, the section stays wrong or blank for as long as the page lives. That is misleading when someone reads those values out to support. Opening the section should bring the details up to date without freezing the page, and hovering over it should tell when they were last completely read. The online upgrade check must still happen only once per page.

The details in this section come from one background worker, and its own comment says it is started once in the constructor and not restarted. The completion handler copies the fields into the text blocks, and that is the only moment they are filled. Border_MouseUp merely flips the visibility and the sign, so opening the section shows whatever was read when the page was created, however long ago that was.

Two things go wrong with that. The first is plain staleness. If the screen is 1920 by 1080 at creation, txtRezolucija gets "1920 X 1080". When the user then switches to 1280 by 720 and opens the section, it still says "1920 X 1080". The server and database names are probably in the same position if the connection settings are changed while the page is alive.

The second is a failed lookup. The work handler swallows any exception, and fields not yet reached keep their previous values. If the memory query throws on the first run, ram is still an empty string, txtRAM is blank, and nothing ever tries again. With a new reading on each opening, the next successful query puts a value such as "16384 MB" there, and the resolution example becomes "1280 X 720" once the worker finishes.

The natural trigger is the expanding branch of Border_MouseUp, because that is when somebody wants to see the values. A timer would keep querying the machine while nobody looks, and a separate refresh button would need new markup for something the user already expresses by opening the section. Collapsing needs no reading, so that branch keeps doing what it does.

I reuse the existing worker rather than reading on the UI thread. Hardware queries can be slow, and the current design already keeps them off the click path. RunWorkerAsync throws InvalidOperationException when the worker is busy, so OsvjeziSistemInfo checks IsBusy and drops the request in that case. Dropping is good enough: the reading in progress will fill the same text blocks shortly. Quick repeated clicks on the header therefore cost at most one reading at a time. Until it finishes, the old values stay on screen, which is better than clearing them and making the section flicker.

The catch is that the completion handler does more than show details: it also runs CheckNadogradnjaExists and assigns UpdateAvailable. Restarting the worker without care would repeat that online check every time the section opens, on the UI thread, and it would probably bring back an upgrade notice the user has already hidden. So the check goes behind nadogradnjaProvjerena. I set that flag before the call and not after it, because today a check that throws shows its message once and is not attempted again; setting it afterwards would repeat the message on every opening. A second worker just for refreshing would also keep the check apart, but both would write the same fields and would then have to be kept from overlapping, which is more machinery than one flag.

Since values can now have different ages, the user needs a way to tell how fresh they are, particularly because failures are silent. The work handler records vrijemeOcitanja as its very last step, after ram, so the time only moves when every lookup has succeeded. If a later reading fails halfway, some fields may be newer than the stated time, but the time never claims a complete reading that did not happen. While no complete reading exists it is null, and no tooltip is set at all. I go through ToolTipService.SetToolTip, which accepts any dependency object, so it does not depend on the exact element type behind borderSistemInfo.

Threading stays as simple as before. The worker writes the fields and the time, and the completion handler reads them back on the UI thread after the work has ended. With the busy check, no second reading can start while one is still writing. The flag is touched only in the completion handler.

Several comments stop being true and have to follow: the opening description, the one on the worker, the one on the fields, and the one about swallowed exceptions, since previous values may now come from an earlier reading instead of being empty. For callers nothing moves. The main window creates the page without arguments and subscribes to its click events, and neither the constructor's signature nor those events are involved.

A test should pin down that expanding starts a reading while collapsing does not, and that expanding during a running reading throws nothing. It should also confirm that the upgrade check runs once across several openings, including when the first check throws. Finally, a reading that fails at the memory query should leave the previous tooltip time in place, and the next complete one should advance it.

@@ -2,8 +2,9 @@
  * Drives a home screen control: tile clicks are passed on as parameterless events for a host to
  * handle, a background worker gathers machine and connection details that are shown once it
  * finishes, and an upgrade panel is shown or hidden from the result of an online check. The
- * constructor starts the worker. Bw_DoWork fills private string fields on a pool thread, and
- * Bw_RunWorkerCompleted copies them into the text blocks and sets UpdateAvailable. Starting the
+ * constructor starts the worker, and expanding the system section starts it again. Bw_DoWork
+ * fills private fields on a pool thread, and Bw_RunWorkerCompleted copies them into the text
+ * blocks and, the first time only, sets UpdateAvailable. Starting the
  * upgrade hands a filled argument object to an updater form, and that form's close request ends
  * this process.
  */
@@ -218,14 +219,25 @@
         #region Helper Metode
 
         /// <summary>
-        /// Started once in the constructor and not restarted, so the system details reflect the
-        /// moment the page was created.
+        /// Started in the constructor and again by OsvjeziSistemInfo, so the system details
+        /// reflect the last time the section was expanded.
         /// </summary>
         private BackgroundWorker bw = new BackgroundWorker();
 
         /// <summary>
-        /// Written by Bw_DoWork on the worker thread and read by Bw_RunWorkerCompleted; each stays
-        /// empty if the lookup fails before reaching it.
+        /// Set when the online upgrade check is first attempted, so that later readings of the
+        /// system details neither repeat it nor bring back a hidden upgrade panel.
+        /// </summary>
+        private bool nadogradnjaProvjerena = false;
+
+        /// <summary>
+        /// Time of the last reading in which every lookup succeeded; null until there is one.
+        /// </summary>
+        private DateTime? vrijemeOcitanja = null;
+
+        /// <summary>
+        /// Written by Bw_DoWork on the worker thread and read by Bw_RunWorkerCompleted; each keeps
+        /// its previous value, empty at first, if the lookup fails before reaching it.
         /// </summary>
         private string nazivServera = "";
         private string nazivBaze = "";
@@ -265,8 +277,19 @@
                 txtRezolucija.Text = screenWidth + " X " + screenHeight;
                 txtCpu.Text = cpu;
                 txtRAM.Text = ram;
-                // Setting the property shows or hides the upgrade panel.
-                UpdateAvailable =  VizitUserData.PutniNaloziLicAndStuffStatic.CheckNadogradnjaExists();
+                // Without a complete reading there is no time to show, so no tooltip is set.
+                if (vrijemeOcitanja.HasValue)
+                {
+                    ToolTipService.SetToolTip(borderSistemInfo, "Podaci od: " + vrijemeOcitanja.Value.ToString("G"));
+                }
+                if (!nadogradnjaProvjerena)
+                {
+                    // Marked before the call, so a check that throws is not tried again on every
+                    // expansion of the section.
+                    nadogradnjaProvjerena = true;
+                    // Setting the property shows or hides the upgrade panel.
+                    UpdateAvailable =  VizitUserData.PutniNaloziLicAndStuffStatic.CheckNadogradnjaExists();
+                }
 
             }
             catch (Exception ex)
@@ -306,8 +329,10 @@
                     }
                     cpu = nazivCPU;
                     // Any exception in this block is swallowed, which leaves later fields at their
-                    // previous values, normally empty.
+                    // previous values: empty on the first reading, the earlier details after that.
                     ram = getRAMsize();
+                    // Must stay last, so the time only moves when everything above was read.
+                    vrijemeOcitanja = DateTime.Now;
 
                 }
                 catch
@@ -316,6 +341,19 @@
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Reads the system details again in the background. A request made while a reading is
+        /// still running is dropped, because RunWorkerAsync throws on a busy worker and the
+        /// running one fills the same text blocks anyway.
+        /// </summary>
+        private void OsvjeziSistemInfo()
+        {
+            if (!bw.IsBusy)
+            {
+                bw.RunWorkerAsync();
             }
         }
         #endregion
@@ -368,6 +406,8 @@
             {
                 txtSystemExpand.Text = "-";
                 borderSistemInfo.Visibility = Visibility.Visible;
+                // The previous details stay on screen until the new reading has finished.
+                OsvjeziSistemInfo();
             }
             else
             {
